Once a load is confirmed on the main load screen, the screen should commit to it. At present the save and its overlay are looked up again a frame later, so a selection made in between loads a different save and can leave the loading message up. The load and delete buttons also stay usable during that time, and confirming again can bring up the question about the running game. If loading throws, the message never goes away and no later load can start. Keep the confirmed save, lock those buttons until the load ends, and report a thrown error as a failed load.

The load has two halves with a frame between them. ConfirmSelection picks an overlay from selectedSave.gameType, shows the loading text, sets isLoading and starts DoLoadGame. The coroutine yields once so that the overlay can appear, and only then reads selectedSave again, first to choose between mpConfirm and mpConfirmCure and then to pass selectedSave.saveSlot to CGameManager.LoadGame. Nothing ties the second reading to the first, so whatever is selected when the coroutine resumes is what gets loaded.

Take a standard save in slot 3, confirmed, followed by a cure save in slot 5 becoming selected before the next frame. Under the present lines the loading text goes up on mpConfirm, yet the coroutine resumes with confirm set to mpConfirmCure and calls LoadGame with 5. On success it hides mpConfirmCure, and the overlay that shows the loading text is not the one being hidden. The player gets the wrong game and probably a message that stays on top of it. The window is a single frame, but SetActive(true) also reselects the last entry, so a click is not the only way to move the selection.

The cure for that half is to take both values at the moment of confirmation. StartCoroutine runs the body up to its first yield straight away, so reading the slot into a local before the yield captures it in the same call that showed the overlay. The overlay itself I pass in as a parameter, because ConfirmSelection has already chosen it and a second choice is exactly what allows the two to disagree. In the example, LoadGame then receives 3 and the overlay hidden on success is mpConfirm, whatever is selected by then.

I copy the slot rather than hold on to the selectedSave object. If that object is ever refilled in place, a kept reference would follow the change, while a copied slot does not. I let the compiler infer the local's type, since the only thing the coroutine does with the slot is hand it back to LoadGame.

The second gap is the buttons. SetActive enables loadGameButton, loadGameButtonCure and deleteGameButton whenever there is at least one entry, and takes no account of isLoading. Between confirmation and the load the delete button is therefore still live, and pressing it could probably remove the very save about to be read. The rule I want is that these buttons need a listed save and no load in progress. It has to be applied on activation, when a load begins and when it ends, so it belongs in one small helper that all three call. With two entries and no load the helper gives enabled, as now; with none it gives disabled, as now; with two entries during a load it gives disabled, where the present lines give enabled.

SetActive keeps its selection of the last entry when there is one, and calls the helper afterwards, so the order of selecting first and setting the buttons second is unchanged. If the screen is activated while a load is waiting, the selection still moves to the last entry, which is now harmless, and the buttons stay off until the coroutine finishes and refreshes them.

Disabled buttons do not cover every route to a confirmation. OnDoubleClick calls OnClickConfirm directly, and when CGameManager.game is not null that method goes on to pick an overlay for the question about the running game without looking at isLoading. That question could land on the same overlay that is showing the loading text. An early return at the top of OnClickConfirm closes this for clicks and double clicks alike. The flag still has to block repeats in the confirmation step too, because the answer to the question arrives there without passing through OnClickConfirm again.

The third gap is an exception. The comment above the final isLoading = false says it is cleared whatever the outcome, but if LoadGame throws, the coroutine stops at that call. The flag stays true, and neither the error text nor HideOverlay is reached, so the loading overlay stays up. With the buttons now tied to the flag, leaving this alone would be worse than before, since they would stay disabled as well.

A finally block would clear the flag but leave the player looking at a loading message, so I catch the exception and let it fall into the existing failure branch. C# forbids a yield inside a try that has a catch, but the yield comes earlier, so the try wraps only the LoadGame call. The exception goes to Debug.LogException so its trace is kept. I also set bFile to false there: LoadGame may have set it to true before throwing, and that would suppress the error text. For a throw, the player now sees IG_Error_Loading_Title with an OK button, the buttons come back if saves are listed, and the tutorial reset runs just as it does after an ordinary failed load.

Ordinary results keep their meaning. A false return with bFile false still shows the error, a false return with bFile true still shows nothing from here, and a true return still hides the overlay. One limit remains: if the screen's object is deactivated during the waiting frame, Unity drops the coroutine and the flag stays set, as it does today. The loading overlay probably prevents that, but it still has to be checked.

Tests should pin down the slot passed to LoadGame and the overlay hidden when the selection moves from slot 3 to slot 5 during the wait. They should check that all three buttons are off until the coroutine ends, that a double click with a game running raises no question in that time, and that a throwing LoadGame, with bFile left at either value, shows the error and allows another load.

@@ -1,8 +1,9 @@
 /*
  * Load-game sub-screen built on the shared load/save screen. Activation selects the last listed
  * save and enables the load and delete buttons only when there are saves. Confirming asks first if
- * a game is in progress, then shows a loading overlay and runs DoLoadGame a frame later, with
- * isLoading blocking repeat requests until that coroutine ends.
+ * a game is in progress, then shows a loading overlay and runs DoLoadGame a frame later. The load
+ * keeps the save slot and overlay it was confirmed with, and until that coroutine ends isLoading
+ * blocks repeat requests and keeps the load and delete buttons disabled.
  */
 using BravoVel;
 using BravoVel.Plague;
@@ -12,6 +13,16 @@
 public class CMainLoadSubScreen : CLoadSaveSubScreen
 {
     private bool isLoading = false;
+
+    // The load and delete buttons act on the selected save, so they need a listed save and no load
+    // in progress. Call this whenever isLoading changes.
+    private void RefreshSaveButtons()
+    {
+        bool usable = buttons.Count > 0 && !isLoading;
+        loadGameButton.isEnabled = usable;
+        loadGameButtonCure.isEnabled = usable;
+        deleteGameButton.isEnabled = usable;
+    }
 
     public override void Initialise()
     {
@@ -28,18 +39,9 @@
             // buttons[Count - 1] is the last entry; with no entries the buttons are disabled so no
             // load starts without a selection.
             if (buttons.Count > 0)
-            {
                 SelectSave(buttons[buttons.Count - 1]);
-                loadGameButton.isEnabled = true;
-                loadGameButtonCure.isEnabled = true;
-                deleteGameButton.isEnabled = true;
-            }
-            else
-            {
-                loadGameButton.isEnabled = false;
-                loadGameButtonCure.isEnabled = false;
-                deleteGameButton.isEnabled = false;
-            }
+
+            RefreshSaveButtons();
         }
     }
 
@@ -50,6 +52,10 @@
 
     public override void OnClickConfirm()
     {
+        // Double clicks arrive here too, and must not put a question over the loading overlay.
+        if (isLoading)
+            return;
+
         if (CGameManager.game != null)
         {
             CConfirmOverlay confirm = mpConfirm;
@@ -74,21 +80,35 @@
                 confirm = mpConfirmCure;
             confirm.ShowLocalised("IG_Loading_Title", "IG_Loading_Text");
             isLoading = true;
-            StartCoroutine(DoLoadGame());
+            RefreshSaveButtons();
+            StartCoroutine(DoLoadGame(confirm));
         }
     }
 
-    IEnumerator DoLoadGame()
+    // Loads the save selected at the time of the call; confirm is the overlay already showing for it.
+    IEnumerator DoLoadGame(CConfirmOverlay confirm)
     {
+        // Read before the wait, so a selection made meanwhile cannot change which save is loaded.
+        var saveSlot = selectedSave.saveSlot;
+
         // Waiting one frame lets the loading overlay appear before LoadGame runs.
         yield return null;
         bool bFile = false;
-        CConfirmOverlay confirm = mpConfirm;
-        if (selectedSave.gameType == IGame.GameType.Cure)
-            confirm = mpConfirmCure;
-        if (!CGameManager.LoadGame(selectedSave.saveSlot, ref bFile))
+        bool loaded = false;
+        try
         {
-            // The error overlay is shown only when the load fails with bFile still false.
+            loaded = CGameManager.LoadGame(saveSlot, ref bFile);
+        }
+        catch (System.Exception e)
+        {
+            // Handled as a failed load, so the error text replaces the loading text.
+            Debug.LogException(e);
+            bFile = false;
+        }
+
+        if (!loaded)
+        {
+            // The error overlay is shown only when the load fails with bFile false.
             if (!bFile)
             {
                 confirm.ShowLocalised("IG_Error_Loading_Title", "IG_Error_Loading_Text", null, "OK");
@@ -98,6 +118,7 @@
         }
         // Cleared whatever the outcome, so a later load can be started.
         isLoading = false;
+        RefreshSaveButtons();
 
         TutorialSystem.Instance.ResetAndRewind();
     }}
